The whisper window's "hide instead of close" behaviour is hard to follow. The Close button and the View menu's Close item each have their own handler, and both contain the same single Hide call. Startup trims the window's system menu with bare numbers (positions 6 and 5, flag 1024) that say nothing about what is removed or why the order matters. I want the hiding path written once and the system-menu trimming to say what it means. Behaviour must stay exactly as it is today, because the main form depends on this window keeping its log between showings.

Today two private handlers do the same job. button1_Click runs on the Close button and mnuClose_Click runs on the View menu's Close item (Ctrl+W). Both bodies are just Hide(). The wiring in InitializeComponent points each event at its own copy. Anyone who changes what "close" means for this window, for example to clear the input box, has to find and edit both methods. Nothing in the names ties them together.

The load handler has the second awkwardness. It gets the system menu and calls RemoveMenu(systemMenu, 6, 1024), then RemoveMenu(systemMenu, 5, 1024). The 1024 is the user32 flag that makes the second argument a zero-based position rather than a command id. The two positions in a standard system menu are probably the Close entry and the separator above it, which would explain why the window cannot be shut from the title bar and is only hidden. None of this is written down. The order is load-bearing and nothing says so.

For the handlers I will keep one method, hideWindow_Click. Both the Close button's Click and mnuClose's Click will subscribe to it, and mnuClose_Click goes away. I could instead keep both methods and have one call the other. That still leaves two entry points that look independent, so a single handler with a short comment saying it serves both controls is simpler. Renaming button1_Click is safe because it is private and only the designer wiring refers to it. I will change that wiring in both places.

For the system menu I will add a private constant MF_BYPOSITION with the value 0x400 and a static readonly array of the positions to strip, { 6, 5 }. The load handler will loop over the array and pass each position with that flag. The existing comment above the call, which says two entries are stripped, stays true. The public extern signatures of GetSystemMenu and RemoveMenu stay as they are. They are public, and I do not want to change their int-based shape while tidying.

To check equivalence I walk the calls. Today load makes exactly two calls: RemoveMenu(h, 6, 1024) and then RemoveMenu(h, 5, 1024). With the array the loop makes RemoveMenu(h, 6, 0x400) and then RemoveMenu(h, 5, 0x400). 0x400 is 1024, so the arguments and their order are identical. The order matters, and the array's comment will say so. If someone rewrote the array as { 5, 6 }, removing position 5 first would shift the old position 6 entry down to 5. The second call would then target a position that no longer exists, and the entry meant to go would survive.

Clicking the Close button behaves the same as before: Hide() runs, the form stays alive, and xWhisperWindow keeps its text. Pressing Ctrl+W or choosing View, Close also runs Hide(). The main form appends to xWhisperWindow and polls WhisperMessage on the same instance, so it must not be disposed by these actions. The new handler still only hides. btnSend_Click and mnuClearWindow_Click stay exactly as they are. I am not touching WhisperForm_Closing either, because the header comment makes a real close going through an intended behaviour.

I leave the empty mnuMinimize_Click alone. It is not wired in this file, but removing it is not part of this tidy-up, and nothing here proves it is never referenced. The designer-generated region does get two edited lines. They are plain event subscriptions in the style it already uses, so the designer should round-trip them without complaint.

A test should pin down the behaviour that could break: after clicking Close, and separately after triggering the Close menu item, the form is not disposed, Visible is false, and xWhisperWindow.Text still holds what was appended beforehand. The existing check that a new WhisperForm has an Icon, and the connected tests that read xWhisperWindow.Text, rely on nothing touched here.

@@ -29,6 +29,17 @@
 
 		[DllImport("User32.dll")]
 		    public static extern int RemoveMenu(int hMenu, int nPosition, int wFlags);
+
+		/// <summary>
+		/// RemoveMenu flag: treat the position argument as a zero-based index, not a command id.
+		/// </summary>
+		private const int MF_BYPOSITION = 0x400;
+
+		/// <summary>
+		/// System menu positions stripped at load, listed from the bottom up so that removing one
+		/// entry does not shift the index of the next one still to be removed.
+		/// </summary>
+		private static readonly int[] StrippedSystemMenuPositions = { 6, 5 };
 
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -114,7 +125,7 @@
 			this.button1.Size = new System.Drawing.Size(56, 24);
 			this.button1.TabIndex = 8;
 			this.button1.Text = "Close";
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Click += new System.EventHandler(this.hideWindow_Click);
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.menuItem1});
 			this.menuItem1.Index = 0;
@@ -128,7 +139,7 @@
 			this.mnuClose.Index = 1;
 			this.mnuClose.Shortcut = System.Windows.Forms.Shortcut.CtrlW;
 			this.mnuClose.Text = "Close";
-			this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+			this.mnuClose.Click += new System.EventHandler(this.hideWindow_Click);
 			this.AcceptButton = this.btnSend;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(704, 169);
@@ -149,9 +160,13 @@
 		}
 		#endregion
 
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			Hide();	
+		/// <summary>
+		/// Shared by the Close button and the View menu's Close item: both only hide the window,
+		/// so its log survives until it is shown again.
+		/// </summary>
+		private void hideWindow_Click(object sender, System.EventArgs e)
+		{
+			Hide();
 		}
 
 		private void btnSend_Click(object sender, System.EventArgs e)
@@ -166,11 +181,6 @@
 			xWhisperWindow.Clear();
 		}
 
-		private void mnuClose_Click(object sender, System.EventArgs e)
-		{
-			Hide();
-		}
-
 		private void mnuMinimize_Click(object sender, System.EventArgs e)
 		{
 		
@@ -186,8 +196,10 @@
 			// Once the window handle exists at load, strips two entries from this window's system
 			// menu through user32.
 			int systemMenu  =  GetSystemMenu(Handle.ToInt32(), 0);	
-			RemoveMenu(systemMenu, 6, 1024);
-			RemoveMenu(systemMenu, 5, 1024);
+			foreach(int position in StrippedSystemMenuPositions)
+			{
+				RemoveMenu(systemMenu, position, MF_BYPOSITION);
+			}
 		}	
 	}
 }
